The quest reward and zone unlock for each boss are hard-coded in a three-case switch inside the death branch. Adding a fourth boss, or moving a boss to another quest slot or zone, needs a code change and another near-copy of the same case block. Any type other than 1 to 3 silently gives no quest and no zone. I want each boss's quest slot and unlocked zone to be settable per type from the boss setup. The current three bosses must keep exactly the slots, quest numbers and zones they have today.

When health falls under 1, Update first runs the one-time block guarded by isComplete. That block sets GameController.isWin, calls ActiveComplete, spawns effectDestroy and destroys the bar. Then the same frame reaches a switch on type. Each of cases 1, 2 and 3 repeats one pattern. It checks QuestController.arrQuest at a fixed slot (26, 27 or 28). If the slot is unset, it sets it and calls CompleteQuest with the slot plus one and a second argument of 1. Then, if StartGameController.typeMap is 1, it writes a fixed value to SaveVariables.zone (2, 3 and 3). After the switch comes the death sound and Destroy(gameObject).

The three cases differ only in two numbers: the slot and the zone. The quest number is always slot + 1, as the existing comment says. The control flow is otherwise identical. That is why a new boss means copying a case block, and why a typo in one copy would go unnoticed. The mapping is data, so I want it stored as data: two int arrays indexed by type. questSlotByType holds -1, 26, 27, 28. zoneByType holds 0, 2, 3, 3. Index 0 is a placeholder so that the index equals type.

I considered a small serializable struct per boss type holding slot and zone. That is more Unity-idiomatic for the inspector, but it needs a new type and a lookup by type value. Two parallel arrays keep the change inside this class. They also match how the rest of the code already thinks in integer indices (arrQuest is indexed the same way). I also considered putting a single slot and zone directly on each boss instead of a table keyed by type. That would mean every boss prefab or setup has to carry its own numbers, and existing bosses that only set type would lose their rewards. Keeping type as the key and giving the arrays default initializers preserves today's behaviour. Boss setups that never touch the new fields get the initializer values. This is probably also true for the setup that builds a boss in code through Add<BossesHealth> with a configuration lambda, since that lambda predates these fields.

The switch is replaced by two private methods. CompleteBossQuest looks up the slot and returns early when type is out of range, when the slot is negative, or when arrQuest[slot] is already true. Otherwise it sets the slot and calls CompleteQuest(slot + 1, 1), exactly as each case did. UnlockBossZone returns unless typeMap is 1 and type is in range. It writes SaveVariables.zone only when the configured zone is above 0. The order stays the same: quest first, then zone, then the sound and the destroy.

Out-of-range handling matters because type is a public int. Today a negative type or a type of 4 falls through the switch and does nothing. The new bounds checks keep that: with the default four-element arrays, type 4 or -1 is outside the array and both methods return. Using -1 as "no quest" and 0 as "no zone" gives a way to express a boss that unlocks one but not the other. No current type needs that, but it is the natural shape of the table. Zone 0 is not a value the current code ever writes, so treating it as "leave alone" costs nothing.

The timing of the reward does not change. The quest and zone code still sits after the isComplete block inside the health-under-1 branch. Destroy(gameObject) at the end of that branch means Update does not run for this boss on a later frame, so the reward still happens once. The arrQuest check inside CompleteBossQuest still protects against a second boss of the same type on a later play. The percentage bar, the pause hiding and the win path are untouched.

Take the first worked example: type 2 on map type 1, health dropping to 0.5. Under the present switch, case 2 sees arrQuest[27] unset, sets it, calls CompleteQuest(28, 1) and sets zone to 3. Under the new lines, questSlotByType[2] is 27, so arrQuest[27] is set and CompleteQuest(27 + 1, 1) is called, which is 28. Then zoneByType[2] is 3 and typeMap is 1, so zone becomes 3. The result is identical. On a map with typeMap 2, both versions mark the quest and leave the zone alone.

The second example is a new boss of type 4 with health 0. With the defaults, the present switch and the new methods both do nothing beyond the win, the effect and the sound. If the setup extends questSlotByType with 29 and zoneByType with 4, the new code marks arrQuest[29], calls CompleteQuest(30, 1) and sets zone to 4 on map type 1. Today that needs a fourth case in the switch. Whether arrQuest is long enough for slot 29 depends on QuestController and still has to be checked by whoever adds such a boss.

The header comment already says the death frame "marks the quest and map zone for this boss type". I will make it say these come from the two tables. The comment above the switch, about slot 26 going with 27 and types other than 1 to 3 changing nothing, stops being true in its second half. It moves onto the new field declarations as a description of the table, with the pairing rule kept. Each new method gets a short comment saying which inputs leave state unchanged.

A test should pin down the defaults. Killing a type 1, 2 and 3 boss on map type 1 must leave zone at 2, 3 and 3 and set slots 26, 27 and 28. Types 0 and 4 must change neither. An already-set slot must not trigger CompleteQuest again. The existing test that sets a boss's health to 250 only concerns the bar and stays valid: with a starting health of 1000 it still shows 25.

@@ -2,7 +2,8 @@
  * Tracks a boss's health, shows it as a percentage on a spawned health bar, and on death ends the
  * level as a win. The first frame with health under 1 sets the win flag, calls ActiveComplete,
  * spawns the destroy effect and removes the bar, once. That frame then marks the quest and map
- * zone for this boss type, plays the death sound and destroys the boss.
+ * zone that questSlotByType and zoneByType give for this boss type, plays the death sound and
+ * destroys the boss.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private bool isComplete;
     public GameObject effectDestroy;
     public Transform effectPos;
+    // Quest slot completed by each boss type, indexed by type; -1 means no quest. The number
+    // passed to CompleteQuest is always one above the slot (slot 26 goes with 27, and so on).
+    public int[] questSlotByType = { -1, 26, 27, 28 };
+    // Zone opened on map type 1 by each boss type, indexed by type; 0 leaves the zone alone.
+    // Types outside these arrays change neither the quests nor the zone.
+    public int[] zoneByType = { 0, 2, 3, 3 };
     void Start()
     {
         // healthStart is the 100% reference for the bar and is taken from the value set before
@@ -48,48 +55,41 @@
                 Instantiate(effectDestroy, effectPos.position, effectDestroy.transform.rotation);
                 Destroy(heathBoss);
             }
-            // Each boss type sets its quest slot at the index one below the number passed to
-            // CompleteQuest (slot 26 goes with 27, and so on). Types other than 1 to 3 change
-            // neither the quests nor the zone.
-            switch (type)
-            {
-                case 1:
-                    if (!QuestController.arrQuest[26])
-                    {
-                        QuestController.arrQuest[26] = true;
-                        GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(27, 1);
-                    }
-                    if (StartGameController.typeMap == 1)
-                    {
-                        SaveVariables.zone = 2;
-                    }
-                    break;
-                case 2:
-                    if (!QuestController.arrQuest[27])
-                    {
-                        QuestController.arrQuest[27] = true;
-                        GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(28, 1);
-                    }
-                    if (StartGameController.typeMap == 1)
-                    {
-                        SaveVariables.zone = 3;
-                    }
-                    break;
-                case 3:
-                    if (!QuestController.arrQuest[28])
-                    {
-                        QuestController.arrQuest[28] = true;
-                        GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(29, 1);
-                    }
-                    if (StartGameController.typeMap == 1)
-                    {
-                        SaveVariables.zone = 3;
-                    }
-                    break;
-
-            }
+            // The quest slot and zone for this boss type come from questSlotByType and zoneByType.
+            CompleteBossQuest();
+            UnlockBossZone();
             AudioSource.PlayClipAtPoint(Resources.Load("Sounds/GamePlay/Monters/BossChet") as AudioClip, gameObject.transform.position);
             Destroy(gameObject);
         }
     }
+    // Marks the quest slot for this boss type once and reports it to the quest controller.
+    // Types outside questSlotByType, or with a negative slot, change no quest.
+    private void CompleteBossQuest()
+    {
+        if (type < 0 || type >= questSlotByType.Length)
+        {
+            return;
+        }
+        int slot = questSlotByType[type];
+        if (slot < 0 || QuestController.arrQuest[slot])
+        {
+            return;
+        }
+        QuestController.arrQuest[slot] = true;
+        GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(slot + 1, 1);
+    }
+    // Opens the zone for this boss type when playing map type 1. Types outside zoneByType,
+    // or with a zone of 0, leave the zone unchanged.
+    private void UnlockBossZone()
+    {
+        if (StartGameController.typeMap != 1 || type < 0 || type >= zoneByType.Length)
+        {
+            return;
+        }
+        int zone = zoneByType[type];
+        if (zone > 0)
+        {
+            SaveVariables.zone = zone;
+        }
+    }
 }
